A navigator list column can need both scroll buttons, but it gives up room for only one. It then stacks one element more than the column's limit allows. A one-slot column that needs an up button can end up with no item at all. The column's own idea of its last item also disagrees with what it lays out, so moving the selection between columns can land on the wrong item. Each column should stay within its limit where an item and its buttons fit, always show an item, and report exactly the items it shows.

The column works out how many items it holds in two places, and they do not agree. The layout starts from MaxItemsPerColumnResolved and takes off one when a scroll button is present. LastItemIndex starts from either the remaining items in the list or Metrics.NumItemsInFirstColumn, then takes off one under its own condition. Neither is right in every case, and nothing keeps them in step.

The layout fault is the plainest. The test is hasScrollUp || hasScrollDown, followed by a single decrement, so a column carrying both buttons pays for only one of them. That happens when one column is both first and last and the list is scrolled into its middle. The rest of the arithmetic treats a button as a full slot, so the second one has to be paid for too.

Take a limit of five, a single column, twelve items and a first visible index of 3, with both buttons required. Today the count drops from 5 to 4, so the loop covers indexes 3 to 6. Four items plus two buttons make six elements in a five-slot column. The down button follows endIndex, which comes from the list's LastVisibleItemIndex; if that is 5, item 6 even lands beneath the button.

With the new arithmetic the capacity is 5 less 2, which is 3. LastItemIndex becomes the smaller of 3 + 3 and 12, less one, so 5. The column holds the up button, items 3, 4 and 5, and the down button, exactly five elements. Because endIndex now comes from the column itself, the button always follows the last item that is really laid out.

The second layout fault is a missing guard. The down button is dropped when itemsPerColumn is not above 1, but the up button has no such check. HasScrollUpButton only backs out when the column counts exactly one item and finds no scroll button among its descendants. During layout there are probably no children to count yet, so the flag stays true, the count goes from 1 to 0, and the loop never runs. A one-slot first column on a scrolled list would be blank.

That points to a deeper awkwardness: both button properties inspect the children, while the children are laid out according to those same properties. The answer can depend on when it is asked. I want both to rest on things known before layout: the column's position, the metrics, and whether the limit exceeds one slot. That gives the same answer during and after layout, and removes the need to ask whether a button already happens to be a child.

The down property shows the effect of asking afterwards. With a limit of two and only a down button, the layout yields one item and one button. Once that is in place, ItemCount is 1 and HasScrollDownButton returns false although the button is there. In a single column over twelve items starting at 0, LastItemIndex then takes its branch for a last column without a button and answers 11, while only item 0 is laid out. Under the new rule the property is true, the capacity is 1, and the answer is 0.

LastItemIndex is also wrong in the opposite direction. Suppose there are seven items, a first visible index of 3, a limit of five, and a single column with an up button but no down button. It computes 7 less 3, giving 4, and then subtracts one for the up button even though the remaining-item count never included a slot for it. The result is 5, whereas the layout shows 3 to 6. The new computation takes the smaller of 3 + 4 and 7, less one, which is 6.

I considered simply changing the layout to subtract twice and leaving the rest alone. That would cure the overfull column but keep two formulas that still drift apart. Reading the last index back from the child elements would also agree with the screen, but it would restore the dependence on layout that I am trying to remove. One capacity property, used by LastItemIndex, which in turn bounds the layout loop, is the smaller thing to reason about.

The capacity never falls below one, because a column of nothing but buttons is useless. This matters for a two-slot column that needs both buttons. It gets one item and still runs one slot over, just as it can today. Dropping a button there would keep to the limit but would leave the user unable to scroll one way with the mouse, so I prefer the overrun in that one narrow case.

GetIndexOfItemAtVisibleIndex can then stop searching the children. An item's visible index is its list index less the column's first index, plus one when there is an up button, so the reverse is plain arithmetic. The special matches for slot 0, negative slots and a lone item all amount to keeping the result between the first and last item. The fallback to the last item is the same clamp at the other end.

That rewrite keeps every exact match and changes one odd result. When an up button is present, no item has visible index 0, so a negative slot matches nothing today and falls through to the last item. With first index 3, last index 5 and an up button, slot -1 currently returns 5; clamped, it returns 3, which is what the existing rule for negative slots evidently intends. Slot 0 still gives 3, slot 2 gives 4, and slot 9 gives 5.

Callers keep the same members and signatures. The list asks its first and last columns whether they contain the selected index, and the list element maps a slot into the adjacent column, so both now work from the laid-out range. The item element reads HasScrollUpButton for its own visible index and gets the same rule. One thing still has to be checked: the list's LastVisibleItemIndex should allow for both buttons in a single column, or the list may treat one hidden item as visible when it decides whether to scroll.

Tests should pin the child order and count for a single column of five slots with no button, with each button alone, and with both. They should cover a one-slot column on a scrolled list, which must contain one item and no button, and a two-slot column with both buttons, which must still contain an item. The slot lookup deserves cases at a negative slot, at the up button's slot, on an item, and beyond the end of a short last column. Each should be asked after layout as well as before it, since the answers should no longer differ.

@@ -56,18 +56,11 @@
 
 			
 			int startIndex = this.FirstItemIndex;
-			int endIndex = this.NavigatorList.LastVisibleItemIndex;
-			int itemsPerColumn = this.NavigatorList.MaxItemsPerColumnResolved;
-
+			// The last index already leaves out the slots that the scroll buttons take.
+			int endIndex = this.LastItemIndex;
 
 			bool hasScrollUp = this.HasScrollUpButton;
-			// A down button is not placed in a column that holds only one slot, so that slot stays
-			// an item.
-			bool hasScrollDown = this.HasScrollDownButton && itemsPerColumn > 1;
-
-			// One slot of the column is given to a scroll button, so one fewer item fits.
-			if (hasScrollUp || hasScrollDown)
-				itemsPerColumn--;
+			bool hasScrollDown = this.HasScrollDownButton;
 
 			ValueListItemsCollection items = this.NavigatorList.Items.ValueListItems;
 
@@ -76,7 +69,7 @@
 			// With FirstVisibleItemIndex 3, five per column and an up button, column 0 shows the
 			// up button and items 3 to 6, and column 1 starts at 7.
 			for (int i = startIndex;
-				i < startIndex + itemsPerColumn && i < items.Count;
+				i <= endIndex;
 				i++)
 			{
 				// The up button goes into the slot just above the first visible item.
@@ -150,8 +143,9 @@
 					return false;
 				}
 
-				// A column that holds a single item gets no down button.
-				if (1 == this.ItemCount )
+				// A column with a single slot keeps that slot for an item. This must not look at
+				// the child elements, since their layout depends on the answer.
+				if (this.NavigatorList.MaxItemsPerColumnResolved <= 1)
 				{
 					return false;
 				}
@@ -173,11 +167,8 @@
 					return false;
 				}
 
-				// The up button is kept while it is already a child here, even when only one item
-				// remains.
-				if (1 == this.ItemCount &&
-					null == this.GetDescendant(typeof(NavigatorListScrollButtonUIElement))
-					)
+				// As with the down button, a single slot is kept for an item.
+				if (this.NavigatorList.MaxItemsPerColumnResolved <= 1)
 				{
 					return false;
 				}
@@ -222,20 +213,35 @@
 			}
 		}
 
+		private int ItemCapacity
+		{
+			get
+			{
+				// Each scroll button takes a slot of its own, so a column with both buttons holds
+				// two items fewer.
+				int capacity = this.NavigatorList.MaxItemsPerColumnResolved;
+
+				if (this.HasScrollUpButton)
+					capacity--;
+
+				if (this.HasScrollDownButton)
+					capacity--;
+
+				// At least one item is always shown, even when both buttons use up a column of two
+				// slots.
+				return Math.Max(1, capacity);
+			}
+		}
+
 		private int LastItemIndex
 		{
 			get
 			{
-				// The last column without a down button runs to the end of the list. Other columns
-				// use the full first-column count, less one slot for a scroll button.
-				int itemsPerColumn = this.IsLastColumn && false == this.HasScrollDownButton
-					? this.NavigatorList.ItemCount - this.FirstItemIndex
-					: this.NavigatorList.Metrics.NumItemsInFirstColumn;
-
-				if (this.HasScrollUpButton || this.HasScrollDownButton)
-					itemsPerColumn--;
-
-				return this.FirstItemIndex + (itemsPerColumn - 1);
+				// The column is filled to its capacity, or up to the end of the list when fewer
+				// items remain. PositionChildElements lays out exactly this range.
+				int totalItems = this.NavigatorList.Items.ValueListItems.Count;
+
+				return Math.Min(this.FirstItemIndex + this.ItemCapacity, totalItems) - 1;
 			}
 		}
 
@@ -258,38 +264,17 @@
 
 		internal int GetIndexOfItemAtVisibleIndex(int visibleIndex)
 		{
-			this.VerifyChildElements();
-
-			for (int i = 0; i < this.ChildElements.Count; i++)
-			{
-				NavigatorListItemUIElement elem =
-					this.ChildElements[i] as NavigatorListItemUIElement;
-
-				if (null == elem)
-					continue;
-
-				// Besides an exact match, several fallbacks apply. Slot 0 maps to the item at slot
-				// 1, since slot 0 may hold an up button. A negative slot maps to slot 0. Slot 1
-				// maps to a column's only item.
-				bool isMatch =
-					elem.VisibleIndex == visibleIndex
-					||
-					(
-						( 0 == visibleIndex && 1 == elem.VisibleIndex )
-						||
-						( visibleIndex < 0 && 0 == elem.VisibleIndex )
-						||
-						( 1 == visibleIndex && 1 == this.ItemCount )
-					);
-
-
-				if (isMatch)
-					return elem.Index;
-			}
-
-			// When no item matches, for example because this column is shorter than the source
-			// column, the last item of this column is returned.
-			return this.LastItemIndex;
+			int firstIndex = this.FirstItemIndex;
+			int itemIndex = firstIndex + visibleIndex;
+
+			// An up button fills slot 0, so every item sits one slot lower.
+			if (this.HasScrollUpButton)
+				itemIndex--;
+
+			// A slot above the first item, such as the up button's, maps to the first item. A slot
+			// below the last item, for example because this column is shorter than the source
+			// column, maps to the last item.
+			return Math.Min(Math.Max(itemIndex, firstIndex), this.LastItemIndex);
 		}
 
 		internal int GetVisibleIndexFromListIndex(int listIndex)
